The text spelling of each alignment baseline is maintained twice: once for writing a value out and once for reading a name back. The two lists are in different orders, so a member added to only one of them is easy to miss and breaks the round trip. We want the pairing of member and text kept in one place that serves both directions.

Reading a name also depends on the machine's culture, so a capitalised name can be rejected under Turkish settings. Names should be recognised the same way everywhere. Unknown names and undefined values must keep failing as they do now.

The two string methods hold the same knowledge in opposite directions. ConvertToString switches over the member and returns a constant such as Constants.Middle. TryParse switches over the lowercased name, compares it with that same constant and assigns the member. Twelve pairs are therefore written out twice, and nothing in the code ties one copy to the other.

The copies are already hard to compare by eye. In ConvertToString, AfterEdge and TextAfterEdge come right after TextBeforeEdge, while in TryParse they come after Hanging. Central and Middle sit in the middle of one switch and at the end of the other. All twelve are present in both today, so this is not a wrong result yet. If somebody extends only one switch, though, the compiler accepts it, and the omission appears only when a value that was written out cannot be read back, or the reverse. The class comment even warns that every switch has to be extended by hand.

The second weakness is the lowercasing. TryParse calls name.ToLower(), which uses the current culture, and then compares the result exactly with the constants. These are fixed keywords rather than words in a user's language, so the user's regional settings should have no say in whether they match.

Take the name "Ideographic", assuming Constants.Ideographic holds the plain lowercase keyword, as it probably does. Under an English culture the present code lowercases it to "ideographic", matches and returns AlignmentBaseline.Ideographic. Under a Turkish culture the capital I becomes a dotless ı, no case label matches, and the call throws ArgumentException with "Invalid value". With invariant lowercasing the name becomes "ideographic" under both, and both calls return true with the same member.

For the pairing I want one static dictionary, TextByValue, keyed by member with the constant as its value. Writing is then a direct lookup, and reading walks the same entries to find the one whose text equals the lowercased name. A member put in the table works in both directions at once, and one left out fails in both, which is much easier to notice than a half-working member.

I considered a second dictionary keyed by text for reading. It would have to be built from the first, which brings a helper and a dependency on the order in which static fields are initialised. With twelve entries, a plain loop with string comparisons is simple enough and leaves only one structure to understand. If parsing names ever proves to be a hot path, the reverse lookup can be derived later without touching callers.

Another route is to keep the switch in ConvertToString and have TryParse enumerate the enum's members, calling ConvertToString on each. I don't like that one: it depends on every declared member having a case, because a member without one would make an unrelated name lookup throw from inside the loop. An explicit table only ever visits pairs that exist.

I leave the keyword token parser on its own switch. It deals in token types rather than text and reports a mismatch by returning false, so it is a different mapping with a different contract. Folding it into the same table would mix the two for little gain. The class comment therefore has to say honestly that a new member needs a table entry and a case in the token switch: two places rather than three.

Failure behaviour must stay put. An undefined value such as an integer 99 cast to AlignmentBaseline falls into the default branch today and throws ArgumentException with "Invalid value". With the table, TryGetValue returns false for that key and the same exception with the same text follows. An unknown name such as "sideways" matches no label today; afterwards the loop finishes without a match and throws that same exception. It is tempting to make the Try form return false, but callers may well rely on the exception, and that is a separate decision.

A null name fails with a NullReferenceException at name.ToLower(). ToLowerInvariant is also called on name before anything else happens, so null fails in the same way. I keep that documented in the comment rather than quietly changing the exception type. The comparison itself also keeps its meaning: a switch on strings and the == operator on strings both compare ordinally, so apart from the lowercasing step no looser matching creeps in.

The culture change has a converse that is worth stating. Under Turkish settings a name spelled with the dotted capital İ lowercases to a plain i today and can match; with the invariant rules it probably no longer does. No sane document spells a keyword that way, and accepting it on some machines only is the very inconsistency I am removing. Ordinary ASCII spellings, in any mixture of case, match under every culture.

There is one small trade-off in moving from case labels to data. The compiler rejects duplicate labels in a switch, whereas a table entry repeating an earlier text would simply be shadowed by the first one when reading. A repeated member is caught differently, since the dictionary initialiser throws when the same key is added twice. The present twelve members and constants are all distinct, because they already compile as labels, so this matters only for future additions, and a round-trip test covers it.

The table is static, readonly and never modified after its initialiser has run, so converters used from several threads only ever read it. The file comment says that no state is shared between the methods, which stops being true, so it needs rewording, as does the remark on ConvertToString about a default branch. The only import needed is System.Collections.Generic, for the dictionary.

The most valuable test goes over every declared member, converts it to text, parses that text back and expects the original member; that catches missing entries and repeated texts together. A second test sets the current culture to tr-TR and parses "Ideographic" and "MIDDLE", expecting the matching members, with the same names under an English culture as the control. A third pins ArgumentException for an undefined value and for an unknown name, so that the throwing contract is not lost in the move to a table.

@@ -1,11 +1,12 @@
 /*
- * Converts AlignmentBaseline values to and from text in three independent ways: a string constant
- * for each of the twelve members, a name string matched against those constants, and the next
- * token of a CSS context matched against keyword token types. No state is shared between the
- * methods. The string parser reports an unknown name by throwing, while the token parser returns
+ * Converts AlignmentBaseline values to and from text. Writing a value and parsing a name share one
+ * table that pairs each of the twelve members with its string constant. Parsing from a CSS context
+ * matches the next token against keyword token types instead. The table is filled once and never
+ * changed. The string parser reports an unknown name by throwing, while the token parser returns
  * false.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Css;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Render;
@@ -13,46 +14,43 @@
 using LanvoDex.General.Paper.Css.Parser;
 
 /// <summary>
-/// Each member maps to one constant and one keyword token, so adding a member means extending all
-/// three switches.
+/// Each member maps to one constant and one keyword token, so adding a member means adding an entry
+/// to the text table and a case to the token switch.
 /// </summary>
 internal class AlignmentBaselineConverter : EnumConverterBase<AlignmentBaseline>
 {
+    // The only pairing of members and text, used for writing and for parsing names. The texts must
+    // be lowercase and distinct, because names are lowercased and the first equal text wins.
+    private static readonly Dictionary<AlignmentBaseline, string> TextByValue =
+        new Dictionary<AlignmentBaseline, string>
+        {
+            { AlignmentBaseline.Baseline, Constants.Baseline },
+            { AlignmentBaseline.UseScript, Constants.UseScript },
+            { AlignmentBaseline.BeforeEdge, Constants.BeforeEdge },
+            { AlignmentBaseline.TextBeforeEdge, Constants.TextBeforeEdge },
+            { AlignmentBaseline.AfterEdge, Constants.AfterEdge },
+            { AlignmentBaseline.TextAfterEdge, Constants.TextAfterEdge },
+            { AlignmentBaseline.Central, Constants.Central },
+            { AlignmentBaseline.Middle, Constants.Middle },
+            { AlignmentBaseline.Ideographic, Constants.Ideographic },
+            { AlignmentBaseline.Alphabetic, Constants.Alphabetic },
+            { AlignmentBaseline.Hanging, Constants.Hanging },
+            { AlignmentBaseline.Mathematical, Constants.Mathematical },
+        };
+
     /// <summary>
     /// Any value outside the twelve listed members, such as an undefined integer cast to the enum,
-    /// reaches the default branch and throws.
+    /// has no entry in the table and throws.
     /// </summary>
     public override string ConvertToString(AlignmentBaseline value)
     {
-        switch (value)
+        string text;
+        if (!TextByValue.TryGetValue(value, out text))
         {
-            case AlignmentBaseline.Baseline:
-                return Constants.Baseline;
-            case AlignmentBaseline.UseScript:
-                return Constants.UseScript;
-            case AlignmentBaseline.BeforeEdge:
-                return Constants.BeforeEdge;
-            case AlignmentBaseline.TextBeforeEdge:
-                return Constants.TextBeforeEdge;
-            case AlignmentBaseline.AfterEdge:
-                return Constants.AfterEdge;
-            case AlignmentBaseline.TextAfterEdge:
-                return Constants.TextAfterEdge;
-            case AlignmentBaseline.Central:
-                return Constants.Central;
-            case AlignmentBaseline.Middle:
-                return Constants.Middle;
-            case AlignmentBaseline.Ideographic:
-                return Constants.Ideographic;
-            case AlignmentBaseline.Alphabetic:
-                return Constants.Alphabetic;
-            case AlignmentBaseline.Hanging:
-                return Constants.Hanging;
-            case AlignmentBaseline.Mathematical:
-                return Constants.Mathematical;
-            default:
-                throw new ArgumentException("Invalid value");
+            throw new ArgumentException("Invalid value");
         }
+
+        return text;
     }
 
     /// <summary>
@@ -61,77 +59,22 @@
     /// </summary>
     public override bool TryParse(string name, out AlignmentBaseline value)
     {
-        // The name is lowercased with the current culture before it is compared with the
-        // constants, and a null name fails here with a NullReferenceException.
-        switch (name.ToLower())
+        // The name is lowercased with the invariant culture, so that keywords match alike on every
+        // machine, and a null name fails here with a NullReferenceException.
+        var text = name.ToLowerInvariant();
+
+        foreach (var entry in TextByValue)
         {
-            case Constants.Baseline:
-                {
-                    value = AlignmentBaseline.Baseline;
-                    return true;
-                }
-            case Constants.UseScript:
-                {
-                    value = AlignmentBaseline.UseScript;
-                    return true;
-                }
-            case Constants.BeforeEdge:
-                {
-                    value = AlignmentBaseline.BeforeEdge;
-                    return true;
-                }
-            case Constants.TextBeforeEdge:
-                {
-                    value = AlignmentBaseline.TextBeforeEdge;
-                    return true;
-                }
-            case Constants.Ideographic:
-                {
-                    value = AlignmentBaseline.Ideographic;
-                    return true;
-                }
-            case Constants.Alphabetic:
-                {
-                    value = AlignmentBaseline.Alphabetic;
-                    return true;
-                }
-            case Constants.Hanging:
-                {
-                    value = AlignmentBaseline.Hanging;
-                    return true;
-                }
-            case Constants.AfterEdge:
-                {
-                    value = AlignmentBaseline.AfterEdge;
-                    return true;
-                }
-            case Constants.TextAfterEdge:
-                {
-                    value = AlignmentBaseline.TextAfterEdge;
-                    return true;
-                }
-            case Constants.Mathematical:
-                {
-                    value = AlignmentBaseline.Mathematical;
-                    return true;
-                }
-            case Constants.Central:
-                {
-                    value = AlignmentBaseline.Central;
-                    return true;
-                }
-            case Constants.Middle:
-                {
-                    value = AlignmentBaseline.Middle;
-                    return true;
-                }
-            // An unmatched name throws instead of leaving value at a default, so callers must
-            // catch rather than test the result.
-            default:
-                {
-                    throw new ArgumentException("Invalid value");
-                }
+            if (entry.Value == text)
+            {
+                value = entry.Key;
+                return true;
+            }
         }
+
+        // An unmatched name throws instead of leaving value at a default, so callers must
+        // catch rather than test the result.
+        throw new ArgumentException("Invalid value");
     }
 
     /// <summary>
